The managed library exceptions know exactly what went wrong, but most keep it to themselves. The library, placeholder, repository, script path or required extension survives only inside a localized sentence, and the error behind a failed load is reduced to its message text, so its type and stack trace are lost. Handlers should be able to read these details directly, and the underlying error should appear where .NET code normally looks for it, including in the full exception printout. Existing message texts and constructors must stay as they are. The licensing and verification exceptions keep their own code.

These classes are handed precise facts and then hide them. ManagedLibraryRepositoryNotAvailableException stores a name and a root folder in private fields, and the only way out is the formatted RepositoryNotAvailable text. The script path, the uninstalled library, the unresolved placeholder, the blacklisted library, the required extension and the three values of ManagedLibraryIncompatibleException are treated the same way. A handler that wants to offer an installation or highlight the offending entry would have to take a translated sentence apart, which breaks as soon as the language or the wording changes.

The underlying error fares worse. ManagedLibraryException takes a reason, puts it in the private field _reason and uses only _reason.Message. Its constructor never passes the reason to ApplicationException, so InnerException is null even when there is a perfectly good cause. The repository code throws ManagedLibraryLoadException(e), so a failed load is exactly the case where someone wants the type and stack trace of e, and ToString prints neither.

Take a ManagedLibraryLoadException built from an IOException whose message is "file in use". Under the present lines Message is the resource entry with "file in use" as argument 0, InnerException is null, and the IOException cannot be reached except by reflection. Under the new lines Message is the same string, InnerException is that IOException, and ToString includes it with its stack trace if it was thrown.

For the cause, I use the mechanism the platform already has. Calling base(null, reason) sets InnerException, after which _reason has no purpose and can go. A separate property for the cause would leave ToString and GetBaseException ignorant of it, so it would solve half the problem. The null message does no harm, because Message is overridden in this class and the stored message is never consulted.

For the other details, I turn the private fields into properties with a private setter. An alternative is to fill the Data dictionary that every exception has, but that means string keys and casts, with nothing for the compiler to check. Typed properties fit better, since each class has only one to three values and their meaning is fixed. Where a value names the library concerned, I call the property Library, so a handler meets one word across the classes.

Once the details are properties, the way the text is built deserves attention too. Three subclasses repeat the same expression, a lookup by GetType().Name followed by String.Format with one field, and the wrong-extension class differs from them only in its key. The base already performs the same lookup. If I only swap fields for properties, four copies of that expression remain, each of which has to stay in step with the base.

So I let the base do the whole job and ask subclasses for the parts. One protected virtual property supplies the resource key, by default the concrete class name, and another supplies the format arguments, by default the message of InnerException if there is one. A subclass with details overrides the arguments and nothing else. ManagedLibraryWrongExtensionException also overrides the key, because its entry is called WrongExtension. Both hooks are protected, since handlers should use the named properties and not an untyped array.

The rule about formatting must survive this. Today the base returns the entry untouched when there is no reason, and that matters if an entry contains a brace: String.Format would treat it as a placeholder. I keep the distinction by returning the entry as it is when the argument array is empty, and calling String.Format only when there is something to insert. Subclasses that pass no reason and override nothing therefore still get their raw entry.

Null details are worth a thought, because callers pass values such as stNewResolution that could conceivably be null. Passing a null string as the single argument of String.Format yields an empty insertion, and an array holding one null element does the same. I do not add argument checks: an exception constructor that throws would replace the real failure with a less useful one.

ManagedLibraryNotInstalledException has a parameterless constructor that relies on the field initialiser for an empty library name. I chain it to the other constructor with string.Empty, so its text still formats with an empty argument and Library is empty, not null. A handler that cares can test for that, and the property comment says so.

ManagedLibraryIncompatibleException keeps its own Message override. It reads a fixed Strings property and not the engine's resource lookup, and I have no need to assume that the two always give the same answer. The same goes for the two documentation-side classes, which derive straight from ApplicationException and do not share the base. For these only the storage changes. For example, new ManagedLibraryIncompatibleException("New.lib", "Old, 1.0", "signature differs") formats those three values in that order now and afterwards, but afterwards Library is "New.lib", CheckedAgainstLibrary is "Old, 1.0" and Error is "signature differs".

Compatibility looks straightforward. No constructor signature changes, so every throw and every returned instance compiles as before, and the base class of each exception stays the same. The one visible difference beyond the added properties is InnerException, together with the longer ToString that follows from it. It applies to any subclass that hands a reason to the base. Code that walks the chain and shows each message may now repeat the load error's text, which still has to be checked wherever such a dialog or log exists.

Some comments stop being true and have to move with the code. The base class comment says the underlying exception is kept only in a private field, the header says constructors just store their arguments in fields, and the load exception's comment describes the reason only as a source of text. I rewrite these to describe the properties, InnerException and the two hooks, including the warning that renaming a class changes which entry is read by default.

Tests should pin down both halves. For the cause, a ManagedLibraryLoadException must return the very same object from InnerException, and its Message must still contain the cause's message where the entry has a placeholder. For the details, each class should return its constructor arguments unchanged, with ".compiled-library" a natural value for the extension. Comparing Message with the entry formatted by hand would catch a wrong key, and one subclass without arguments should return its entry exactly as stored.

@@ -1,10 +1,13 @@
 /*
  * Exceptions for managed library and documentation problems, each building its user-facing text
  * only when Message is read, from localized entries of the Strings resources. Constructors just
- * store their arguments in fields. Some classes format a fixed Strings property.
- * ManagedLibraryException and several subclasses instead fetch the entry named after the concrete
- * class through APEnvironment.Engine.ResourceManager, so such a class name must match an existing
- * resource key. Other code can catch ManagedLibraryException to handle every library-specific
+ * store their arguments; most of them are readable as properties, so that a handler does not have
+ * to take the localized text apart. Some classes format a fixed Strings property.
+ * ManagedLibraryException instead fetches an entry through APEnvironment.Engine.ResourceManager and
+ * formats it for its subclasses, which supply the format arguments and, if needed, the key. The
+ * default key is the name of the concrete class, so such a class name must match an existing
+ * resource key. An underlying exception is available as InnerException.
+ * Other code can catch ManagedLibraryException to handle every library-specific
  * failure together, while the documentation exceptions derive from ApplicationException directly.
  */
 using System;
@@ -20,19 +23,27 @@
     /// </summary>
     public class ManagedLibraryRepositoryNotAvailableException : ApplicationException
     {
-        string _stName;
-        string _stRootFolder;
         public ManagedLibraryRepositoryNotAvailableException(string stName, string stRootFolder)
         {
-            _stName = stName;
-            _stRootFolder = stRootFolder;
-        }
-
-        public override string Message
-        {
-            get
-            {
-                return string.Format(Strings.RepositoryNotAvailable, _stName, _stRootFolder);
+            RepositoryName = stName;
+            RootFolder = stRootFolder;
+        }
+
+        /// <summary>
+        /// The name of the repository that is not available.
+        /// </summary>
+        public string RepositoryName { get; private set; }
+
+        /// <summary>
+        /// The root folder of the repository that is not available.
+        /// </summary>
+        public string RootFolder { get; private set; }
+
+        public override string Message
+        {
+            get
+            {
+                return string.Format(Strings.RepositoryNotAvailable, RepositoryName, RootFolder);
             }
         }
     }
@@ -42,19 +53,23 @@
     /// </summary>
     public class DocumentationScriptingNotAvailableException : ApplicationException
     {
-        string _stScriptPath;
         public DocumentationScriptingNotAvailableException(string stScriptPath)
         {
-            // The script path is stored so the message can name the assembly location that was
-            // expected.
-            _stScriptPath = stScriptPath;
-        }
-
-        public override string Message
-        {
-            get
-            {
-                return String.Format(Strings.DocScriptingNotAvailable, _stScriptPath);
+            // The script path is stored so the message and handlers can name the assembly location
+            // that was expected.
+            ScriptPath = stScriptPath;
+        }
+
+        /// <summary>
+        /// The location where the scripting assembly was expected.
+        /// </summary>
+        public string ScriptPath { get; private set; }
+
+        public override string Message
+        {
+            get
+            {
+                return String.Format(Strings.DocScriptingNotAvailable, ScriptPath);
             }
         }
     }
@@ -106,31 +121,69 @@
     #region General available managed library exceptions
 
     /// <summary>
-    /// Base for library errors. An optional underlying exception is kept only in this class's
-    /// private field, and just its Message text is used.
+    /// Base for library errors. An optional underlying exception is passed on as InnerException.
+    /// The text is composed here from the resource entry that MessageKey names and the values that
+    /// MessageArguments returns, so subclasses normally do not override Message.
     /// </summary>
     public abstract class ManagedLibraryException : ApplicationException
     {
-        Exception _reason;
-
+        /// <summary>
+        /// Creates the exception.
+        /// </summary>
+        /// <param name="reason">
+        /// The underlying exception, or null if there is none. It becomes the InnerException.
+        /// </param>
         public ManagedLibraryException(Exception reason)
-        {
-            _reason = reason;
-        }
-
-        public override string Message
+            // The message handed to the base class is never used, because Message is overridden.
+            : base(null, reason)
+        {
+        }
+
+        /// <summary>
+        /// The key of the Strings entry that holds the text of this exception.
+        /// </summary>
+        protected virtual string MessageKey
         {
             get
             {
                 // GetType().Name gives the concrete subclass name, e.g.
                 // "ManagedLibraryLoadException", so each subclass gets its own text without
-                // overriding Message; renaming a subclass changes which resource entry is read.
-                string msg = APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), GetType().Name);
-                // With a reason, the entry is used as a format string and the reason's message
-                // becomes argument 0; without one, the entry is returned as is, unformatted.
-                if (_reason != null)
+                // overriding anything; renaming a subclass changes which resource entry is read.
+                return GetType().Name;
+            }
+        }
+
+        /// <summary>
+        /// The values that are formatted into the resource entry, in the order of its placeholders.
+        /// An empty array means that the entry is not a format string. By default this is the
+        /// message of the underlying exception, if there is one.
+        /// </summary>
+        protected virtual object[] MessageArguments
+        {
+            get
+            {
+                if (InnerException != null)
                 {
-                    return String.Format(msg, _reason.Message);
+                    return new object[] { InnerException.Message };
+                }
+                else
+                {
+                    return new object[0];
+                }
+            }
+        }
+
+        public override string Message
+        {
+            get
+            {
+                string msg = APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), MessageKey);
+                object[] arguments = MessageArguments;
+                // Without arguments the entry is returned as is, unformatted, so that braces in
+                // such an entry are not taken for placeholders.
+                if (arguments.Length > 0)
+                {
+                    return String.Format(msg, arguments);
                 }
                 else
                 {
@@ -141,8 +194,8 @@
     }
 
     /// <summary>
-    /// The only subclass here that forwards a non-null reason to the base, so its text can embed
-    /// the underlying error message.
+    /// Forwards the reason to the base, so its text can embed the underlying error message and
+    /// handlers find the error itself, with its type and stack trace, in InnerException.
     /// </summary>
     public class ManagedLibraryLoadException : ManagedLibraryException
     {
@@ -249,20 +302,36 @@
         public ManagedLibraryReferencesUnmanagedLibraryException() : base(null) { }
     }
 
+    /// <summary>
+    /// Uses the entry named after this class, with the library name as argument 0.
+    /// </summary>
     public class ManagedLibraryNotInstalledException : ManagedLibraryException
     {
         /// <summary>
-        /// Initialised to empty so the parameterless constructor still formats cleanly, with an
-        /// empty library name as argument 0.
-        /// </summary>
-        string _stLibrary = string.Empty;
-        public ManagedLibraryNotInstalledException() : base(null) { }
-        public ManagedLibraryNotInstalledException(string stLibrary) : base(null) { _stLibrary = stLibrary; }
-        public override string Message
-        {
-            get
-            {
-                return String.Format(APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), GetType().Name), _stLibrary);
+        /// Creates the exception for an unnamed library. The name is set to empty, so the text
+        /// still formats cleanly.
+        /// </summary>
+        public ManagedLibraryNotInstalledException()
+            : this(string.Empty)
+        {
+        }
+
+        public ManagedLibraryNotInstalledException(string stLibrary)
+            : base(null)
+        {
+            Library = stLibrary;
+        }
+
+        /// <summary>
+        /// The library that is not installed. Empty if the thrower did not name one.
+        /// </summary>
+        public string Library { get; private set; }
+
+        protected override object[] MessageArguments
+        {
+            get
+            {
+                return new object[] { Library };
             }
         }
     }
@@ -327,28 +396,54 @@
     /// </summary>
     public class PlaceholderLibraryNotResolvedException : ManagedLibraryException
     {
-        string _stPlaceholderName;
-        public PlaceholderLibraryNotResolvedException(string stPlaceholderName) : base(null) { _stPlaceholderName = stPlaceholderName; }
-        public override string Message
-        {
-            get
-            {
-                return String.Format(APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), GetType().Name), _stPlaceholderName);
+        public PlaceholderLibraryNotResolvedException(string stPlaceholderName)
+            : base(null)
+        {
+            PlaceholderName = stPlaceholderName;
+        }
+
+        /// <summary>
+        /// The name of the placeholder that could not be resolved.
+        /// </summary>
+        public string PlaceholderName { get; private set; }
+
+        protected override object[] MessageArguments
+        {
+            get
+            {
+                return new object[] { PlaceholderName };
             }
         }
     }
 
     public class ManagedLibraryWrongExtensionException: ManagedLibraryException
     {
-        string _stRequiredExtension;
-        public ManagedLibraryWrongExtensionException(string stRequiredExtension) : base(null) { _stRequiredExtension = stRequiredExtension; }
-        public override string Message
-        {
-            get
-            {
-                // Looks up the fixed key "WrongExtension" rather than the class name, so no
+        public ManagedLibraryWrongExtensionException(string stRequiredExtension)
+            : base(null)
+        {
+            RequiredExtension = stRequiredExtension;
+        }
+
+        /// <summary>
+        /// The file extension that the library should have had, as given by the thrower.
+        /// </summary>
+        public string RequiredExtension { get; private set; }
+
+        protected override string MessageKey
+        {
+            get
+            {
+                // Uses the fixed key "WrongExtension" rather than the class name, so no
                 // resource entry named after this class is needed.
-                return String.Format(APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "WrongExtension"), _stRequiredExtension);
+                return "WrongExtension";
+            }
+        }
+
+        protected override object[] MessageArguments
+        {
+            get
+            {
+                return new object[] { RequiredExtension };
             }
         }
     }
@@ -358,30 +453,50 @@
     /// </summary>
     public class ManagedLibraryIsInBlacklistException : ManagedLibraryException
     {
-        string _library;
-        public ManagedLibraryIsInBlacklistException(string library) : base(null) { _library = library; }
-        public override string Message
-        {
-            get
-            {
-                return String.Format(APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), GetType().Name), _library);
+        public ManagedLibraryIsInBlacklistException(string library)
+            : base(null)
+        {
+            Library = library;
+        }
+
+        /// <summary>
+        /// The library that was found in the blacklist.
+        /// </summary>
+        public string Library { get; private set; }
+
+        protected override object[] MessageArguments
+        {
+            get
+            {
+                return new object[] { Library };
             }
         }
     }
 
     public class ManagedLibraryIncompatibleException : ManagedLibraryException
     {
-        string _library;
-        string _checkedAgainstLibrary;
-        string _error;
-
         public ManagedLibraryIncompatibleException(string library, string checkedAgainstLibrary, string error)
             : base(null)
         {
-            _library = library;
-            _checkedAgainstLibrary = checkedAgainstLibrary;
-            _error = error;
-        }
+            Library = library;
+            CheckedAgainstLibrary = checkedAgainstLibrary;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The library that failed the compatibility check.
+        /// </summary>
+        public string Library { get; private set; }
+
+        /// <summary>
+        /// The library that <see cref="Library"/> was checked against.
+        /// </summary>
+        public string CheckedAgainstLibrary { get; private set; }
+
+        /// <summary>
+        /// The text that describes the incompatibility.
+        /// </summary>
+        public string Error { get; private set; }
 
         public override string Message
         {
@@ -389,7 +504,7 @@
             {
                 // Arguments are the library, the library it was checked against, and the error
                 // text, as 0, 1 and 2.
-                return String.Format(Strings.ManagedLibraryIncompatibleException, _library, _checkedAgainstLibrary, _error);
+                return String.Format(Strings.ManagedLibraryIncompatibleException, Library, CheckedAgainstLibrary, Error);
             }
         }
     }
